When a bank file fails the bank id length check or the program count check, the summary reader and the bank loader give up without saying why. A bank then vanishes from the shelf or gets evicted with no trace. Each rejection should log its reason and the file.

In `ReadBankFileSummary` there are two rejections that return null with no trace. One fires when the bank id is not 32 characters. The other fires when the Programs element does not hold `BankDefs.PageProgramNum` children. The result of `SynthProgramModel.ValidateXElementData` is stored in `pass` and then ignored. `LoadFromFile` has the same silence: the `BankId.Length != 32` check and the `Programs.Length` check both return false with nothing logged. Only the revision mismatch and exceptions leave a trace. When `LoadFromFile` fails, `Loaded` goes false and `BankDataModelCash` evicts the bank. When the summary is null, `CheckIsValidBankFile` reports the file as invalid. In both cases nothing in the log tells which rule rejected the file.

I want each of these early exits to emit a `Utils.Trace` line first, in the style the file already uses. The message names the rule, the actual value, and the file path or bank path. In the summary reader I keep the count in a local so it can be both compared and logged. This also stops `prgEls` from being enumerated twice just to build the message. For the ignored `pass`, I only log when it is false. I do not change the outcome, because the reader never rejected on it and callers rely on today's results. `pass` is probably a bool, given its name and use. I could add one generic "bad bank data" trace at the end of each method, but separate messages with values are what make a rejection diagnosable.

The return values stay exactly as they are. Null and false come from the same conditions, and only trace output is new. The loader's comment about the count check requiring exactly 24 stays true. The exception path in the summary reader still does not log the exception itself. That stays out of scope here.

Take a file whose BankId is "abc". Today `ReadBankFileSummary` returns null silently. With the change it still returns null, and it first traces "bad bank id length 3: " followed by the path. Now take a bank with 23 Program elements. `LoadFromFile` returns false either way, and the new trace reads "bad program count 23 (expected 24), for bank :" followed by the bank path. A test should check that the return values for these inputs are unchanged.

@@ -150,17 +150,24 @@
                 // LoadFromFile and ValidateXElementData apply.
                 if (bankId.Length != 32)
                 {
+                    Utils.Trace("bad bank id length " + bankId.Length + ": " + filePath);
                     return null;
                 }
                 var progBank = bankRoot.Element("Programs");
                 var prgEls = progBank.Elements();
-                if (prgEls.Count() != BankDefs.PageProgramNum)
-                {
+                var prgCount = prgEls.Count();
+                if (prgCount != BankDefs.PageProgramNum)
+                {
+                    Utils.Trace("bad program count " + prgCount + " (expected " + BankDefs.PageProgramNum + "): " + filePath);
                     return null;
                 }
                 prgEls.Iter(el =>
                 {
                     var pass = SynthProgramModel.ValidateXElementData(el);
+                    if (!pass)
+                    {
+                        Utils.Trace("invalid program data in bank file: " + filePath);
+                    }
                 });
                 // An element with no children is an empty slot and is reported as
                 // DefaultGuidString, which BankBook.FindEmptyProgramIndex searches for.
@@ -207,6 +214,7 @@
                 BankId = bankRoot.Element("BankId").Value;
                 if (BankId.Length != 32)
                 {
+                    Utils.Trace("bad bank id length " + BankId.Length + ", for bank :" + bankPath);
                     return false;
                 }
                 VersionOrigin = XmlHelper.ParseStringOrDefault(bankRoot.Element("VersionOrigin"), SynthProgramDataModelHelper.VersionCode);
@@ -217,6 +225,7 @@
                 Programs = progBank.Elements().Select(el => new SynthProgramModel(el)).ToArray();
                 if (Programs.Length != BankDefs.PageProgramNum)
                 {
+                    Utils.Trace("bad program count " + Programs.Length + " (expected " + BankDefs.PageProgramNum + "), for bank :" + bankPath);
                     return false;
                 }
                 Utils.Trace("xml data loaded from file, for bank :" + bankPath);
